On the customer screen, the user learns that the customer name or address is too long only once validation rejects it, and then only that it is too long, not by how much. The view model should offer, for both fields, the number of characters still available and whether the limit is exceeded, kept current as the values change, so a view can show this during typing. An overlong value should show how far over it is. The limits of 40 and 60, the validation messages, and what can be entered and saved must stay as they are.

The limits for the two free-text fields exist today only as literals in the validator: Length(0, 40) for CustomerName and Length(0, 60) for Address. The setters for those properties store whatever they receive and raise one notification for the property itself. Nothing in either property tells a view how close the text is to its limit, so the only feedback is the outcome of validation, CustomerNameLength or AddressLength.

That outcome is a yes or no. A name of 41 characters and a name of 70 both fail with CustomerNameLength, and the user has to count to find out whether to drop one character or thirty. The information is cheap to compute, because the model already holds the text; what is missing is a place where the limit and the current length meet in a form a view can bind to.

I want two values per field. The first is the number of characters left, as an integer that goes negative once the text is too long. The second is a Boolean that says the limit is exceeded. The Boolean can be derived from the number, but markup usually triggers on equality rather than on less-than, so offering it directly saves each view a converter and keeps the meaning of "too long" in the model.

I let the number go below zero instead of stopping at zero. With a floor at zero, a name of exactly 40 characters and one of 45 would show the same figure, and the second user would not know how much to cut. With the negative value, 45 characters give -5, which is exactly the amount to remove.

The boundary has to match the validator. Length(0, 40) accepts 40 characters and rejects 41, so the exceeded flag must be false at zero remaining and true from -1 on. Testing for strictly less than zero does that. Using less-than-or-equal would flag a perfectly valid 40-character name, and the screen would then contradict the validator.

To keep both sides in agreement over time, I move 40 and 60 into two constants on the view model and let both the validator and the counters read them. If the literals stayed in the rules and were repeated in the counters, a later change to one limit could leave the screen promising room that validation refuses. Internal visibility is enough, since the validator is declared in the same source and nothing outside needs the raw numbers for this purpose.

The counters are computed on read and have no fields of their own. That way they cannot drift from the text, and there is no order of assignment to get wrong. The cost is that the setter must announce them: when CustomerName is assigned, the two derived properties have to be notified too, and the same goes for Address. Without those notifications a bound counter would show its first value and never move.

The notifications come after the one for the property itself, so the existing notification still arrives first. Any code that assigns through the setters refreshes the counters as a matter of course, which probably includes loading from the certificate. The setters still raise on every assignment, even when the value is unchanged, and I keep that habit for the derived values rather than introduce a comparison here alone.

Take a name of 38 characters. Under the present code the setter stores it, raises CustomerName, and the length rule passes; nothing says that two characters are left. Under the new code the remaining count reads 2 and the flag is false. Extend the name to 41 characters and the present code still gives only CustomerNameLength when validated, while the new model reports -1 and true straight after the assignment, with the validator giving the same message as before.

For the address, "12 Harbour Road" has 15 characters, so the remaining count is 45 and the flag is false. At 60 characters the count is 0, the flag is still false and the length rule passes. At 61 the count is -1, the flag turns true and AddressLength applies. Address2 is a separate property with its own setter, and I leave it out of the count because the 60-character rule is written for Address alone.

A null value needs care, because the string fields are null until something is assigned. Reading Length on null would throw inside a getter that a binding may call at any moment. I treat null as length zero, so the full limit is shown as available. Whether an empty name is acceptable is a different question, still answered by the separate required rule; the counters say nothing about it, and a missing name must not be flagged as too long.

Capping the input is the obvious alternative, either by trimming in the setter or by a maximum length on the text box. I reject it. Trimming silently drops the end of a pasted name, and a value already on the certificate that exceeds the limit would be shortened without anyone deciding to. The present setters accept overlong text and leave the verdict to the validator, and I think that is right; the counters only make the verdict visible earlier. Save keeps writing the plain properties and has no reason to know about the counters.

Two things lie outside this change. A view has to bind to the new values, and for a count that moves with every keystroke its text binding probably has to update on each change rather than on loss of focus. I should also check that the base class does not treat every property notification as an edit of the certificate; most likely it does not, and since the extra notifications occur only together with the existing one, any such reaction would already happen today.

A test should pin the boundaries: for the name, null gives 40 and false, 40 characters give 0 and false, 41 give -1 and true; for the address the same at 60 and 61. Each case should also run the validator and confirm that the length message appears exactly when the flag is true. One more test should record the raised property names and check that assigning CustomerName announces the name and both of its derived values, and that assigning Address does the same for its own, without either field announcing the other's.

@@ -5,7 +5,9 @@
  * certificate only when Save runs. FocusValid is neither loaded nor saved; it stays false until
  * set, and the validator rejects the model while it is false. The validator also requires a
  * customer name of at most 40 characters and an address of at most 60, and the model reports no
- * errors or messages to its parent.
+ * errors or messages to its parent. For the name and the address the model also exposes how many
+ * characters are left and whether the limit is exceeded. Both are measured against the limits the
+ * validator uses and are announced with every assignment, so a view can show them during typing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,22 @@
     /// </summary>
     public sealed class CustomerViewModel : UspBaseViewModel
     {
+        #region Limits
+
+        /// <summary>
+        /// Longest customer name the validator accepts; CustomerNameRemaining counts down from
+        /// the same value.
+        /// </summary>
+        internal const int CustomerNameMaxLength = 40;
+
+        /// <summary>
+        /// Longest address the validator accepts; AddressRemaining counts down from the same
+        /// value.
+        /// </summary>
+        internal const int AddressMaxLength = 60;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -109,7 +127,28 @@
             {
                 _customerName = value;
                 RaisePropertyChanged(() => CustomerName);
-            }
+                // Both values are derived from the name, so they have to be announced with it.
+                RaisePropertyChanged(() => CustomerNameRemaining);
+                RaisePropertyChanged(() => CustomerNameTooLong);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into the customer name. Negative when the name is
+        /// too long, so a view can show by how much it has to be shortened.
+        /// </summary>
+        public int CustomerNameRemaining
+        {
+            get { return CharactersRemaining(CustomerName, CustomerNameMaxLength); }
+        }
+
+        /// <summary>
+        /// True while the customer name exceeds its limit, which is when the validator fails with
+        /// CustomerNameLength. A name of exactly the maximum length is not too long.
+        /// </summary>
+        public bool CustomerNameTooLong
+        {
+            get { return CustomerNameRemaining < 0; }
         }
 
         public string Address
@@ -119,7 +158,28 @@
             {
                 _address = value;
                 RaisePropertyChanged(() => Address);
-            }
+                // Both values are derived from the address, so they have to be announced with it.
+                RaisePropertyChanged(() => AddressRemaining);
+                RaisePropertyChanged(() => AddressTooLong);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into the address. Negative when the address is too
+        /// long. Address2 is not counted, because the limit applies to Address alone.
+        /// </summary>
+        public int AddressRemaining
+        {
+            get { return CharactersRemaining(Address, AddressMaxLength); }
+        }
+
+        /// <summary>
+        /// True while the address exceeds its limit, which is when the validator fails with
+        /// AddressLength. An address of exactly the maximum length is not too long.
+        /// </summary>
+        public bool AddressTooLong
+        {
+            get { return AddressRemaining < 0; }
         }
 
         public string Address2
@@ -249,6 +309,17 @@
             CurrentCertificate.Customer.Room = Room;
             CurrentCertificate.Customer.OrderNumber = OrderNumber;
         }
+
+        /// <summary>
+        /// Returns how many characters are left before the value reaches maxLength; the result is
+        /// negative when the value is longer than that.
+        /// </summary>
+        private static int CharactersRemaining(string value, int maxLength)
+        {
+            // A field that has not been assigned yet is null and uses up none of the limit.
+            int length = value == null ? 0 : value.Length;
+            return maxLength - length;
+        }
     }
 
     /// <inheritdoc/>
@@ -257,13 +328,18 @@
         public CustomerViewModelValidator()
         {
             // Required and length are separate rules: an empty name fails only
-            // CustomerNameRequired, because Length(0, 40) accepts it, while a 41-character name
-            // fails only CustomerNameLength.
+            // CustomerNameRequired, because the length rule starts at 0 and accepts it, while a
+            // 41-character name fails only CustomerNameLength. The maximum lengths come from the
+            // view model, so its remaining-character counts always agree with these rules.
             RuleFor(x => x.CustomerName).NotNull().NotEmpty().WithMessage("CustomerNameRequired");
-            RuleFor(x => x.CustomerName).Length(0, 40).WithMessage("CustomerNameLength");
+            RuleFor(x => x.CustomerName)
+                .Length(0, CustomerViewModel.CustomerNameMaxLength)
+                .WithMessage("CustomerNameLength");
             // Address follows the same pattern with a 60-character limit.
             RuleFor(x => x.Address).NotNull().NotEmpty().WithMessage("AddressRequired");
-            RuleFor(x => x.Address).Length(0, 60).WithMessage("AddressLength");
+            RuleFor(x => x.Address)
+                .Length(0, CustomerViewModel.AddressMaxLength)
+                .WithMessage("AddressLength");
             RuleFor(x => x.FocusValid).Equal(true).WithMessage("AllFieldsRequireVerification");
         }
     }
